Sharing a screenshot from the clear, collection, stage-count and new-character screens is unreliable. The code takes the screenshot, waits a fixed half second, and then hands the file to the share sheet whether or not it is ready. If the write is slow, the post either has no image or shows the image from the previous share, for example an older stage next to the new "cleared" text. Tapping share twice quickly also lets two captures race over the same file. A share should only ever carry the screenshot just taken. If no image can be produced, the text should still be posted. A second share request made while one is still in progress should be ignored.

Today `TwitterSS` handles four share types that attach a picture: clear, collect, stage and chara. Each of them repeats the same four steps. It calls `Application.CaptureScreenshot("ss.png")`, yields `new WaitForSeconds(0.5f)`, builds `texture_url` as `Application.persistentDataPath + "/ss.png"`, and calls `SocialConnector.Share(text, url, texture_url)`. Nothing checks that the file exists or that writing has finished before the path goes to the share plugin.

The screenshot call does not write the file immediately. The capture is taken at the end of the frame and encoded and written afterwards, so how long it takes depends on the device and the screen size. Half a second is a guess. On a slow phone, or on a tall screen, the PNG may not be there yet, and the share sheet gets a path to nothing.

The worse case is the file that is already there. The name is always `ss.png` in the same folder, and nothing ever deletes it. Say a player shares the clear of stage 4 and later shares the clear of stage 5. If the new write has not finished when the half second ends, the path points at the stage 4 picture, and the post reads "「ステージ5」クリア！" under a screenshot of stage 4. Nothing in the present lines can tell an old file from a new one.

There is also a race between two shares. `Twitter` starts a new `TwitterSS` coroutine every time it is called. Two taps in a row start two captures into the same file, and each share may pick up the other's image or a half-written file. Some caller sits behind a button, since the collection screen asks for `TYPE_COLLECT` and the play screen for `TYPE_TWITTER`. Because `Twitter` has no debounce, a double tap can plausibly reach it.

I want one routine that does the capture-and-share work, and I want all four image cases to call it. That removes the four copies and gives one place to fix the timing. The routine works out the path as before, from `persistentDataPath` and the file name. It deletes any file already at that path, so a stale image can never be shared. Then it calls `CaptureScreenshot` with the bare file name, as before. On mobile platforms that name is resolved under the persistent data path, so I must not pass the full path, because the platform would add the folder a second time.

For the wait, I poll every 0.1 seconds up to a timeout. A file that merely exists is not enough, because it may still be partly written. So I read its length with `FileInfo` and treat the capture as finished once the length is above zero and is the same on two polls in a row. A fixed longer delay would be simpler, but it would still be a guess, it would slow down fast devices, and it would do nothing about the stale file. A callback from the capture call would be best, but the call used here offers none.

If the timeout ends without a stable file, the routine falls back to `SocialConnector.Share(text, url)`. That overload is already used for the miss and twitter cases, so the post still goes out with its text and link and only the picture is missing. That seems better than passing the plugin a path that may be wrong. In the editor the capture probably lands in the project folder and not under the persistent data path. There the wait now ends after the timeout with a text-only share, where before it passed a path to a file that was never written.

To stop overlapping shares, I keep a flag on the manager. `Twitter` returns at once if the flag is set. Otherwise it sets the flag before it starts `TwitterSS`, and `TwitterSS` clears the flag after its switch. This also covers the miss and twitter cases, which do not yield: they clear the flag in the same call. A second request during a screenshot share is dropped, and I must state that plainly because a caller could notice it. All the callers I know of pass a type and a number and ignore the return value. They keep compiling, and they still get a share for every call made while no other share is running. I put the file name and the timeout in constants next to the other share settings, so the four cases and the fallback cannot drift apart.

With the shared routine in place, the `texture_url` local at the top of `TwitterSS` is no longer used, so it goes. Each image case now builds its text exactly as before and then yields on the shared routine with `yield return StartCoroutine(...)`. `TwitterSS` therefore only reaches the line that clears the flag after the share call has been made. The texts, the hashtag chosen by `getKeyWord`, and the link line are not touched. `System.IO` has to be imported for `File` and `FileInfo`.

There are some edge cases. `File.Delete` on a file the share plugin still holds open could throw on some platforms. In practice the plugin has finished with it long before the next share can start, because shares now never overlap. The first poll happens after 0.1 seconds, which gives the end-of-frame capture time to start. The 0.1-second steps are added up, so the timeout is only approximate, and like the old delay the wait follows `Time.timeScale`. If a scene pauses the game by setting the time scale to zero, the wait would stall just as the old half second did. If the file appears but never stops growing before the timeout, the text-only fallback applies.

Here is the stage 5 example again under the new code. The stage 4 `ss.png` is deleted first and the capture starts. Suppose the file is first seen at 0.3 seconds with some length and has the same length at 0.4 seconds. The share then goes out at 0.4 seconds with the fresh stage 5 image. If the device needs 5 seconds to write, the loop ends at about 3 seconds and the text and link are shared without an image, where before it would have shared the stage 4 picture. A fast device shares after about 0.2 seconds, not a fixed 0.5.

A test should check four things. A stale `ss.png` is never attached. A share is made only once the length of the file is stable. The text-only overload is used when the timeout passes. A second `Twitter` call made during a running screenshot share starts nothing, while a call made after the first finishes works as usual.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 public class CommonManager : SingletonMonoBehaviour<CommonManager>
 {
@@ -101,8 +102,16 @@
     const string URL_VINE = "https://video.example/v/sample";
     const string URL_FOLLOW = "https://twitter.com/intent/follow?screen_name=example_dev";
     
+    const string SCREENSHOT_NAME = "ss.png";
+    const float SCREENSHOT_TIMEOUT = 3.0f;
+
+    //共有中は次の共有を受け付けない(同じスクショファイルを取り合うため)
+    bool is_sharing = false;
+
     public void Twitter(eTwitterType type, int no = 0)
     {
+        if (is_sharing) return;
+        is_sharing = true;
         StartCoroutine(TwitterSS(type, no));
     }
 
@@ -124,17 +133,13 @@
     {
         string text = string.Empty;
         string url = string.Empty;
-        string texture_url = string.Empty;
         url = "\n【Android/iOS】https://app.example/\n#東方 "+getKeyWord();
         text += "【東方おはじきパズル】";
         switch (type)
         {
             case eTwitterType.TYPE_CLEAR:
                 text += "\n「ステージ" + no.ToString() + "」クリア！";
-                Application.CaptureScreenshot("ss.png");
-                yield return new WaitForSeconds(0.5f);
-                texture_url = Application.persistentDataPath + "/ss.png";
-                SocialConnector.Share(text, url, texture_url);
+                yield return StartCoroutine(ShareWithScreenshot(text, url));
                 break;
             case eTwitterType.TYPE_MISS:
                 text += "\n「ステージ" + no.ToString() + "」挑戦中！";
@@ -148,27 +153,57 @@
                 break;
             case eTwitterType.TYPE_COLLECT:
                 text += "\n「" + SingletonMonoBehaviour<DataBaseManager>.Instance.getCharaCount().ToString() + "」キャラ集まったよ！";
-                Application.CaptureScreenshot("ss.png");
-                yield return new WaitForSeconds(0.5f);
-                texture_url = Application.persistentDataPath + "/ss.png";
-                SocialConnector.Share(text, url, texture_url);
+                yield return StartCoroutine(ShareWithScreenshot(text, url));
                 break;
             case eTwitterType.TYPE_STAGE:
                 text += "\n「" + SingletonMonoBehaviour<DataBaseManager>.Instance.getStageClearCount().ToString() + "」ステージクリアしたよ！";
-                Application.CaptureScreenshot("ss.png");
-                yield return new WaitForSeconds(0.5f);
-                texture_url = Application.persistentDataPath + "/ss.png";
-                SocialConnector.Share(text, url, texture_url);
+                yield return StartCoroutine(ShareWithScreenshot(text, url));
                 break;
             case eTwitterType.TYPE_CHARA:
                 text += "\n「" + GetName(no) + "」ゲット！";
-                Application.CaptureScreenshot("ss.png");
-                yield return new WaitForSeconds(0.5f);
-                texture_url = Application.persistentDataPath + "/ss.png";
+                yield return StartCoroutine(ShareWithScreenshot(text, url));
+                break;
+        }
+
+        is_sharing = false;
+    }
+
+    IEnumerator ShareWithScreenshot(string text, string url)
+    {
+        string texture_url = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+
+        //前回のスクショが残っていると古い画像を共有してしまうので消す
+        if (File.Exists(texture_url))
+        {
+            File.Delete(texture_url);
+        }
+
+        Application.CaptureScreenshot(SCREENSHOT_NAME);
+
+        //書き込みが終わるまで待つ(サイズが変わらなくなったら完了)
+        float wait = 0.0f;
+        long last_size = -1;
+        while (wait < SCREENSHOT_TIMEOUT)
+        {
+            yield return new WaitForSeconds(0.1f);
+            wait += 0.1f;
+
+            if (!File.Exists(texture_url))
+            {
+                continue;
+            }
+
+            long size = new FileInfo(texture_url).Length;
+            if (size > 0 && size == last_size)
+            {
                 SocialConnector.Share(text, url, texture_url);
-                break;
-        }
-
+                yield break;
+            }
+            last_size = size;
+        }
+
+        //画像が用意できなかったらテキストだけ共有
+        SocialConnector.Share(text, url);
     }
 
     public void Review()
